A camera can have a continuous and a motion recording configuration, and we read both back together, but the scheduled recording service can only write one at a time. Moving both to a new storage takes two separate operations, and the optimized rules are refreshed after the first, while the other configuration is still unwritten. Let the service apply several configurations for one camera in a single operation, refreshing optimized rules once at the end. An empty set should do nothing. Contradictory sets, meaning a repeated recording type or different storages on a storage change, should be refused before the device is contacted. Setting one configuration must work as it does today.

Reading and writing do not match here. Reading asks the parser for a continuous and a motion configuration and returns whichever exist, so a caller can end up holding two. Writing goes through SetRecordConfigurationAsync, which takes exactly one ScheduledRecordConfiguration. Anyone who wants to put back what they read, with a changed storage or stream profile, has to call it twice and accept whatever happens in between.

What happens in between is the real weakness. SetRecordConfigurationAsync first writes the main rules and then calls UpdateOptimizedActionRulesIfPresentAsync, and the comment there says why: the optimized-rule update should see the new configuration. With two configurations that reasoning only holds for the second call. After the first call the refresh runs while the other configuration's rules are still the old ones, and when storage has changed it already gets the new storage id.

Take a camera whose continuous and motion configurations both move to a storage "S2", with isStorageUpdated true. Today that means two calls. The order on the device is: read templates, read topics, store the continuous rules, refresh with "S2", then read templates, read topics, store the motion rules, refresh with "S2" again. During the first refresh the motion rules have not been rewritten, so they presumably still record to the previous storage.

With the new SetRecordConfigurationsAsync the same input gives one sequence: read templates, read topics, store the continuous rules, store the motion rules, refresh once with "S2". The refresh therefore runs only when every main rule set is in place, which is what the existing comment promises for one configuration. Having half as many device reads is a pleasant side effect, but the ordering is the reason for doing this.

I keep SetRecordConfigurationAsync with its exact signature and let it hand a one-element array to the new method. For a single configuration the device calls keep their order: templates, topics, one UpdateActionRulesAsync, one refresh, with the storage id when isStorageUpdated is true and null otherwise. The alternative is to leave the old method alone and write a parallel one, but then the rule about when the storage id is passed would live in two places and could drift.

Another possibility is to merge all rules into one list and store them with a single UpdateActionRulesAsync call. I prefer not to. Until now that call has always received the rules of one configuration, and the service may well use that to decide which existing rules the new ones replace. Whether it copes with mixed recording types would have to be checked first. One call per configuration keeps to the usage it already gets, and costs nothing in ordering because the refresh still comes last.

Building and storing do need to be pulled apart, though. Today the rules are built and immediately stored, which is fine for one configuration. If I simply looped over that, a failure while building the motion rules would come after the continuous rules had already gone to the device. So UpdateRecordConfigurationsAsync builds every rule set first, and ToImmutableArray forces that to happen before the loop that stores them. A building error then leaves the stored rules untouched for the whole group.

Storing itself is still not atomic. If the second UpdateActionRulesAsync fails or is cancelled, the first rule set stays stored and the refresh does not run. I do not attempt a rollback, because that would require knowing the previous rules and writing them back over the same connection that has just failed. A single configuration behaves in the same spirit today: if storing throws, the refresh after it is skipped. A caller can repeat the whole operation with the same list.

The refresh takes one storage id, which raises a question that one configuration never could. If storage changed and the list names "S1" for continuous and "S2" for motion, there is no right value to pass. Picking the first would quietly point the optimized rules at a storage that only half of the configurations use. I would rather refuse that with an ArgumentException. When isStorageUpdated is false the id is not passed at all, so the same list with "S1" and "S2" is accepted and the refresh gets null.

The other contradiction is two configurations with the same recording type. The read side has at most one continuous and one motion configuration, so a list with two continuous ones describes a state that cannot be read back. The second would probably overwrite the first or sit beside it, depending on how the action rule service matches rules. Either result would surprise the caller, so the number of distinct recording types has to equal the number of configurations. A list with one element always passes both checks.

Both checks run before the first device read, so a refused list costs no traffic and leaves nothing half done. An empty list returns even earlier: there are no rules to store, so there is no new configuration for the optimized rules to follow, and there is no element to take a storage id from. Empty is a natural input, since reading a camera without scheduled recording yields an empty result, so treating it as an error would only force callers to add a condition. A null list is refused through the usual Parameter check.

Only a little else has to move. The private update method now takes the list and gets a plural name. The comment about reading template ids and topics on every update, before any rule is built, stays true as it stands, because one update now covers the whole list. The summary at the top of the file does need new wording, since it describes storing one set of rules. ArgumentException brings in the System namespace. Callers that hold the service through its interface will also need the new member declared there before they can use it, which is a separate and purely additive step.

Tests should pin the order first: with a continuous and a motion configuration, one template read, one topic read, two UpdateActionRulesAsync calls in list order, then exactly one refresh. A builder that throws for the second configuration should leave UpdateActionRulesAsync uncalled. An empty list should touch neither the action rule service nor the client wrapper, and neither should a list with a repeated recording type.

For storage, I want both sides of the flag covered: "S1" and "S2" with isStorageUpdated true throws before any device call, while the same pair with false stores both and refreshes with null. Two configurations that share "S2" with the flag true should refresh with "S2". Finally, existing expectations for SetRecordConfigurationAsync should hold without being touched, and they are the best evidence that routing it through the list version changes nothing for callers who set one configuration.

@@ -3,9 +3,12 @@
  * video source. Reading asks the parser for a continuous and a motion configuration and returns
  * whichever exist. Writing fetches the device's supported action templates and event topics and
  * builds one action rule per active schedule id, or a single rule without a schedule when there
- * are none. It then stores those rules through the action rule service. Finally it asks the same
- * service to refresh optimized rules, handing over the storage id only when storage changed.
+ * are none. Several configurations for one camera can be written together: all their rules are
+ * built first and then stored, one configuration after the other, through the action rule service.
+ * Finally it asks the same service, once, to refresh optimized rules, handing over the storage id
+ * only when storage changed.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -86,39 +89,97 @@
             bool isStorageUpdated,
             CancellationToken ct)
         {
-            // The main rules are written first, so the optimized-rule update sees the new
+            await SetRecordConfigurationsAsync(
+                onDevice,
+                camera,
+                ImmutableArray.Create(scheduledRecordConfiguration),
+                isStorageUpdated,
+                ct);
+        }
+
+        /// <summary>
+        /// Applies several configurations for one camera, for example continuous and motion, and
+        /// refreshes the optimized rules once after all of them. An empty list does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two configurations share a recording type, or storage changed and they name different
+        /// storages.
+        /// </exception>
+        public async Task SetRecordConfigurationsAsync(
+            Device onDevice,
+            Camera camera,
+            IImmutableList<ScheduledRecordConfiguration> scheduledRecordConfigurations,
+            bool isStorageUpdated,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(scheduledRecordConfigurations, nameof(scheduledRecordConfigurations));
+
+            if (scheduledRecordConfigurations.Count == 0)
+            {
+                return;
+            }
+
+            RequiresCompatibleConfigurations(scheduledRecordConfigurations, isStorageUpdated);
+
+            // The main rules are all written first, so the optimized-rule update sees every new
             // configuration.
-            await UpdateRecordConfigurationAsync(onDevice, camera, scheduledRecordConfiguration, ct);
-            // A null storage id is passed when storage was not changed, and the storage id itself
-            // when it was.
-            await actionRuleService.UpdateOptimizedActionRulesIfPresentAsync(onDevice, camera, ct, isStorageUpdated ? scheduledRecordConfiguration.StorageId : null);
-        }
-
-        private async Task UpdateRecordConfigurationAsync(
+            await UpdateRecordConfigurationsAsync(onDevice, camera, scheduledRecordConfigurations, ct);
+            // A null storage id is passed when storage was not changed. When it was, all
+            // configurations share one storage id, so the first one speaks for all.
+            await actionRuleService.UpdateOptimizedActionRulesIfPresentAsync(onDevice, camera, ct, isStorageUpdated ? scheduledRecordConfigurations[0].StorageId : null);
+        }
+
+        private static void RequiresCompatibleConfigurations(
+            IImmutableList<ScheduledRecordConfiguration> scheduledRecordConfigurations,
+            bool isStorageUpdated)
+        {
+            if (scheduledRecordConfigurations.Select(c => c.RecordingType).Distinct().Count() != scheduledRecordConfigurations.Count)
+            {
+                throw new ArgumentException(
+                    "Only one configuration per recording type can be set.",
+                    nameof(scheduledRecordConfigurations));
+            }
+
+            // The optimized rules can only follow a single storage.
+            if (isStorageUpdated && scheduledRecordConfigurations.Select(c => c.StorageId).Distinct().Count() > 1)
+            {
+                throw new ArgumentException(
+                    "All configurations must use the same storage when the storage is updated.",
+                    nameof(scheduledRecordConfigurations));
+            }
+        }
+
+        private async Task UpdateRecordConfigurationsAsync(
             Device onDevice, 
             Camera camera, 
-            ScheduledRecordConfiguration scheduledRecordConfiguration,
+            IImmutableList<ScheduledRecordConfiguration> scheduledRecordConfigurations,
             CancellationToken ct)
         {
             // The template ids and event topics are read from the device on every update, one
             // after the other, before any rule is built.
             var actionRuleTemplates = await actionRuleService.GetActionRuleTemplateIdsAsync(onDevice, ct); 
             IImmutableList<Topic> eventDescriptions = await actionRuleClientWrapper.GetEventDescriptionsAsync(onDevice, ct);
-            var streamProfileName = scheduledRecordConfiguration.StreamProfileName;
-
-            var actionRules = CreateActionRules(
-                camera,
-                eventDescriptions,
-                actionRuleTemplates,
-                scheduledRecordConfiguration.RecordingType,
-                scheduledRecordConfiguration.ActiveScheduleIds,
-                scheduledRecordConfiguration.StorageId,
-                streamProfileName,
-                scheduledRecordConfiguration.IsEnabled,
-                scheduledRecordConfiguration.ConditionDescriptions,
-                scheduledRecordConfiguration.RecordingGroupId);
-
-            await actionRuleService.UpdateActionRulesAsync(onDevice, actionRules, ct);
+
+            // Every rule is built before the first one is stored, so a configuration that cannot
+            // be built leaves the rules on the device as they were.
+            var actionRulesPerConfiguration = scheduledRecordConfigurations
+                .Select(configuration => CreateActionRules(
+                    camera,
+                    eventDescriptions,
+                    actionRuleTemplates,
+                    configuration.RecordingType,
+                    configuration.ActiveScheduleIds,
+                    configuration.StorageId,
+                    configuration.StreamProfileName,
+                    configuration.IsEnabled,
+                    configuration.ConditionDescriptions,
+                    configuration.RecordingGroupId))
+                .ToImmutableArray();
+
+            foreach (var actionRules in actionRulesPerConfiguration)
+            {
+                await actionRuleService.UpdateActionRulesAsync(onDevice, actionRules, ct);
+            }
         }
 
         private IImmutableList<ActionRule> CreateActionRules(
